A boost only reports its remaining time as a raw TimeSpan that goes negative once the expiry passes. Every screen that shows a running boost timer has to clamp it, format it and work out progress itself, and each can do it differently. Please let a boost answer these questions directly. Has it expired? What is its remaining time as clock text that never shows a negative value? What share of its full duration is left, for a progress bar? The clock style should match the "6:00" form the purchase descriptions already use. Existing results must not change.

Today the class knows everything about a boost's timing: durationInHours is set by the size suffix in the Setup methods, and ActivateTimer stamps Expires as DateTime.UtcNow plus that many hours. The only way out for the remaining time is GetRemainingDuration, which returns Expires minus the current UTC time. Its own comment says it goes negative once the expiry has passed. The shell UI takes that span and does its own work with it. So the knowledge of how a boost timer should read lives outside the class that owns the timer.

Three things are missing. First, there is no simple yes/no for whether a boost has run out. Second, there is no text form of the remaining time that stops at zero. Third, there is no fraction of the duration left, which is what a fill bar or radial timer needs. All three depend only on Expires and durationInHours, both of which the class holds, so they belong here and not in each screen.

For the expiry check I want a property next to DurationInHours, because it reads like the other state flags there (InfiniteValue, DisplayOnStatusBar). IsExpired is true when GetRemainingDuration() is at or below TimeSpan.Zero. Basing it on the existing method, rather than on a separate comparison, keeps one definition of "now" against Expires. Consider a brand-new boost built from an id whose timer was never started. Its Expires is still the default DateTime, so it reads as expired. That seems right, since it is not running, and I note it in the doc comment. The subtraction from the minimum date produces a large negative span that still fits a TimeSpan, so nothing overflows.

I also add a TotalDuration property, TimeSpan.FromHours(durationInHours). The fraction needs the full length as a span, and having it once avoids sprinkling "* 3600" around. For an unrecognised id durationInHours stays 0, so TotalDuration is zero. The fraction code has to guard against that.

Next is a clamped remaining duration: the same span as GetRemainingDuration, but never below zero. I am keeping GetRemainingDuration exactly as it is. The shell UI calls it today, and returning a clamped value from it would change what that caller gets. The clamped version is a separate method, and I amend the comment on GetRemainingDuration so it points to the variant that stops at zero.

The fraction is the clamped remaining seconds divided by the total seconds, capped at 1, and 0 when durationInHours is 0 or less. The cap matters because a loaded boost takes its Expires from whatever string was saved. PlayerProfile_TimedBoosts may also keep the later of two expiries when it merges a boost into an existing one of the same type. So Expires can lie further out than one duration from now, and a bar should not overfill. The division is done in double and returned as float, since float is what Unity progress widgets usually take.

For the clock text, the description already has a style: DurationFormattedForDescription turns 6 hours into "6:00". The timer text should look the same, as hours then two-digit minutes, with optional two-digit seconds for a ticking display. I write one private static FormatClock(TimeSpan, bool includeSeconds). It takes hours from (int)span.TotalHours, not span.Hours, so a span over a day shows "30:00:00" and not wrapped hours. Minutes and seconds come from span.Minutes and span.Seconds with the "00" format. The public GetRemainingDurationAsString(bool includeSeconds) passes the clamped remaining span through it. An expired boost therefore reads "0:00:00" or "0:00", never a minus sign.

Having FormatClock also lets DurationFormattedForDescription use it: FormatClock(TotalDuration, false). I checked that this gives exactly what the present concatenation gives. For 6 hours, TotalHours is 6 and Minutes is 0, so the result is "6:00", the same as 6.ToString() + ":00". For 0 hours both give "0:00". For 2 and 4 hours, "2:00" and "4:00". The descriptions built by GetTimedBoostDescription stay character for character the same. The comment "A 6-hour boost reads "6:00"." stays true, and the description and the timer now share one format, which is what the task asks for.

A worked example: a "Damage_med" boost has durationInHours 4. ActivateTimer runs at some time T. At T plus one and a half hours, GetRemainingDuration today returns 02:30:00 and nothing else exists. With the new members, IsExpired is false and GetClampedRemainingDuration is 02:30:00. GetRemainingFraction is 9000 / 14400 = 0.625. GetRemainingDurationAsString(true) gives "2:30:00" and GetRemainingDurationAsString(false) gives "2:30". Ten minutes after expiry, GetRemainingDuration still returns -00:10:00 as before. The new members give IsExpired true, clamped zero, fraction 0, and text "0:00:00" / "0:00".

A second case is a loaded boost whose saved expiry is thirty hours ahead of now. TimeSpan's own ToString would give "1.06:00:00", which is why I format by hand. The new text is "30:00:00", and the fraction is capped at 1 even if its duration is 4 hours. Leaving seconds out truncates rather than rounds: 1:05:59 remaining reads "1:05". That matches how a countdown normally behaves and avoids showing "0:01" during the last seconds but "0:00" at the moment of expiry inconsistently.

I considered other approaches. One is to make GetRemainingDuration clamp. That would silently change a value an existing caller relies on, so I reject it. Another is to return a localized string through Localization.Localize. That would need new keys the localization tables probably do not have, and plain digits with colons need no translation, just as the description's "6:00" does not. A third is to make the formatter public and static on ids, but the remaining time is per instance, so an instance method is the natural shape. Nothing here touches the saved format: GetExpiresAsString and the string constructor are unchanged, so stored boosts load the same.

A test should pin down several things. DurationFormattedForDescription output, seen through GetTimedBoostDescription, stays unchanged for each size. IsExpired is true for an unstarted boost and false right after ActivateTimer. The fraction is 0 for an id with no type, close to 1 just after activation, and never above 1 for an expiry set beyond the duration. The text for a negative remaining span is the zero clock, and a span over 24 hours keeps counting hours. Tests that depend on the clock should set Expires directly relative to DateTime.UtcNow, since Expires is a public field.

@@ -4,7 +4,9 @@
  * "Damage_med" by substring into a type, and by its size suffix into a value and a duration. A new
  * boost gets its expiry from ActivateTimer; a loaded one parses a string in the form
  * GetExpiresAsString writes, both using the en-US culture. The static lookups accept a full id or
- * a bare type name, which is what the instance methods pass through Type.ToString().
+ * a bare type name, which is what the instance methods pass through Type.ToString(). Remaining
+ * time can also be read as clock text clamped at zero, in the same style as the description's
+ * duration, or as the share of the full duration still left.
  */
 using UnityEngine;
 using System.Globalization;
@@ -87,6 +89,17 @@
 	
 	public int DurationInHours	{ get { return durationInHours; } }
 	
+	/// <summary>
+	/// The full length of the boost; zero for an id matching no type.
+	/// </summary>
+	public TimeSpan TotalDuration { get { return TimeSpan.FromHours(durationInHours); } }
+	
+	/// <summary>
+	/// True once the expiry has been reached. A new boost whose timer has not been started keeps
+	/// the default expiry and so also reads as expired.
+	/// </summary>
+	public bool IsExpired { get { return GetRemainingDuration() <= TimeSpan.Zero; } }
+	
 	void SetupInfiniteLivesBoost(string boostId)
 	{
 		Type = BoostType.InfLives;
@@ -212,13 +225,59 @@
 	string DurationFormattedForDescription()
 	{
 		// A 6-hour boost reads "6:00".
-		return durationInHours.ToString() + ":00"; 
+		return FormatClock(TotalDuration, false);
+	}
+	
+	/// <summary>
+	/// Hours, not wrapped at a day, then two-digit minutes and optionally two-digit seconds,
+	/// for example "1:05" or "1:05:09". Smaller units are truncated, not rounded.
+	/// </summary>
+	static string FormatClock(TimeSpan span, bool includeSeconds)
+	{
+		int hours = (int)span.TotalHours;
+		string text = hours.ToString() + ":" + span.Minutes.ToString("00");
+		if ( includeSeconds ) {
+			text += ":" + span.Seconds.ToString("00");
+		}
+		return text;
 	}
 	
 	public TimeSpan GetRemainingDuration()
 	{
-		// Goes negative once the expiry has passed.
+		// Goes negative once the expiry has passed; GetClampedRemainingDuration stops at zero.
 		return Expires.Subtract(DateTime.UtcNow);
+	}
+	
+	/// <summary>
+	/// The remaining time, never below zero.
+	/// </summary>
+	public TimeSpan GetClampedRemainingDuration()
+	{
+		TimeSpan remaining = GetRemainingDuration();
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+	
+	/// <summary>
+	/// The share of the full duration still left, from 1 just after ActivateTimer down to 0 at
+	/// expiry. It never exceeds 1, even for an expiry set further out than one duration, and a
+	/// boost without a duration reads 0.
+	/// </summary>
+	public float GetRemainingFraction()
+	{
+		if ( durationInHours <= 0 ) {
+			return 0f;
+		}
+		double fraction = GetClampedRemainingDuration().TotalSeconds / TotalDuration.TotalSeconds;
+		return (float)Math.Min(1.0, fraction);
+	}
+	
+	/// <summary>
+	/// The remaining time as clock text: "2:30:00" with seconds, "2:30" without. An expired boost
+	/// reads "0:00:00" or "0:00".
+	/// </summary>
+	public string GetRemainingDurationAsString(bool includeSeconds)
+	{
+		return FormatClock(GetClampedRemainingDuration(), includeSeconds);
 	}
 	
 	public string GetExpiresAsString()
